The chat tests cover only the first opening of the chat: the terms window, then the name window. Nothing checks that accepting the terms is stored, or that after the main scene reloads the chat opens without asking for the terms or the online name again.

The chat tests open the window on a fresh character. `ChatAsksTermsAndNameThenSendsAndReceives` checks that `chatConditions` is shown, and after `chatTermsAccept` that the name window's `innerWindow` is active. `ChatNameMustHaveThreeCharacters` checks the name length rule and the stored display name. Neither checks the terms or the name window on a later opening.

Another test sets `ObscuredPrefs.SetBool("chatConditions", true)` to skip the terms, so that key is probably where acceptance is kept. Yet no test checks that `chatTermsAccept` writes it. A regression that shows the terms and the name prompt on every scene load would pass the whole suite.

I will cover this in two ways. First, right after the terms are accepted in the existing chat test, I assert that `ObscuredPrefs.GetBool("chatConditions")` is true. That ties the tap to the stored value the other test relies on.

Second, I add a test that accepts the terms and sets the name "Abe". It then calls `Load("mainscene")`, the same way the chat test reloads the scene to read messages back, and toggles the chat again. At that point the window should be open, `chatConditions` should be inactive, the name window's `innerWindow` should be inactive, and `playerMPName` should still read "Online name: Abe". I reload the scene rather than using `Restart`. A relaunch would need the start screen and a saved character again, and the plain reload is the path the chat test already shows to work.

One detail depends on timing. The name comes back from the server on the second opening, so I wait `Run(1)` after the toggle, as the existing tests do after `okClicked`.

As an example, today a second opening after reload that wrongly shows the terms again goes undetected. With the new test, it fails on `Assert.False(chat.chatConditions.activeSelf)`. A reload that loses the online name fails on the "Online name: Abe" check. No existing check is loosened.

@@ -196,6 +196,7 @@
 		Assert.True(chat.chatConditions.activeSelf);
 		Program.Tap("Chat chatTermsAccept");
 		Run(0.5f);
+		Assert.True(ObscuredPrefs.GetBool("chatConditions"));
 		Assert.True(chat.changeNameUI.innerWindow.activeSelf);
 		// With nothing typed, OK takes the character name Mira as the online name.
 		Program.Tap("ChangeName okClicked");
@@ -246,6 +247,28 @@
 		// The three-letter name is stored as the only display name.
 		Assert.Equal("Abe", GSServer.Load().DisplayNames.Values.Single());
 		Assert.Equal("Online name: Abe", ChatManager.Instance.playerMPName.text);
+	}
+
+	[Fact]
+	public void ReopeningTheChatAfterAReloadSkipsTheTermsAndTheName()
+	{
+		World();
+		Program.Tap("Chat toggleChatWindow");
+		Run(0.5f);
+		Program.Tap("Chat chatTermsAccept");
+		Run(0.5f);
+		Program.Tap("MPNameInput Set Abe");
+		Program.Tap("ChangeName okClicked");
+		Run(1);
+		// After reloading the scene, the chat opens straight away with the stored online name.
+		Load("mainscene");
+		var chat = ChatManager.Instance;
+		Program.Tap("Chat toggleChatWindow");
+		Run(1);
+		Assert.True(chat.chatWindowOpen);
+		Assert.False(chat.chatConditions.activeSelf);
+		Assert.False(chat.changeNameUI.innerWindow.activeSelf);
+		Assert.Equal("Online name: Abe", chat.playerMPName.text);
 	}
 
 	[Fact]
